The read-only bindable properties of the monster attack panel bury one-line calculations under nested getter braces, so the rules for bonuses, energy texts, march time and hit availability are hard to take in at a glance. The two button-state properties also announce their changes with their own names typed as plain text, which the compiler cannot check, so a rename or typo would go unnoticed. Make each single-expression bindable property read directly as its calculation, and have the compiler verify the announced names. Values, property names and notifications must stay exactly as they are.

The panel exposes most of its state through small computed properties marked Bindable. HaveBonuses, BonusValue, BonusTime, OneHitEnergyText, EnchancedHitCountText, EnchanceHitEnergyText, MarchTime, CanOneHit and CanEnchancedHit all have the same shape: a property with only a getter, and a getter with only a return statement. The useful part is one expression, yet each property spends two levels of braces and a get keyword on it. Reading the rule for when a hit is affordable means skipping over more punctuation than logic.

The second awkwardness sits in EnableOneHit and EnableEnchanceHit. When the stored value really changes, each setter calls RaisePropertyChanged with its own name written as a string literal. The compiler has no idea that the text "EnableOneHit" refers to a property. If someone renames the property and misses the literal, the code still builds, and whatever is bound to the button state probably stops refreshing. Nothing is wrong with the names today; the weakness is that only care keeps them right.

Both have a direct answer in the language. An expression-bodied property states the calculation next to the name, and nameof turns the literal into a checked reference. These belong together because they serve one aim: the bindable surface of this panel should say what it means in the form the compiler understands best. I do not want to mix in any change of calculation.

The point I have to be careful about is the arrow. An expression body with => is evaluated on every read, just like the present getter. A get-only auto-property with an initializer looks similar but is evaluated once, at construction. That would be wrong here: CanOneHit reads the current energy count from Game.State each time, and HaveBonuses depends on _cellInfo, which may be null at one read and filled at a later one. So every converted property must use the arrow form, and none may become a stored value.

I limit the conversion to bindable properties whose getter is a single return. SustainedAttackDuration, the ulong helper that follows the energy text, carries no Bindable attribute and is not part of what the panel exposes, so I leave it alone. The setters of EnableOneHit and EnableEnchanceHit need a comparison, an assignment and a notification, so they keep their block form and only the argument of the notification changes.

Some of these getters carry comments that explain the rule: a bonus needs a streak and remaining duration, the streak amount is scaled by 0.15, and the travel time runs from the user's own location to this cell. Those remarks are worth more than the braces around them. I keep them directly above the expression, after the arrow, so they still sit beside the calculation they describe. Their wording remains true because the calculations do not move or change.

For a concrete check, take a streak whose CurrentAmount is 4 while HaveBonuses is true. At present BonusValue multiplies 4 by 0.15, casts the result to float and passes 0.6 to ToPersentString. The new form evaluates the same conditional, with the same cast and the same call, so it also passes 0.6. If _cellInfo is null, HaveBonuses stops at its first comparison and yields false in both forms, and both BonusValue and BonusTime yield string.Empty without touching CurrentStreak.

The energy side works the same way. With OneHitEnergy at 10, EnchancedHitCount at 2 and 15 energy in the inventory, CanOneHit compares 10 with 15 and is true, while CanEnchancedHit compares 20 with 15 and is false. The new lines keep the <= comparison, so at exactly 20 energy the second one becomes true, as it does now. EnchanceHitEnergyText formats the same product of 20 through ToCommaString. For the button state, setting EnableOneHit from true to false raises "EnableOneHit" today, and nameof(EnableOneHit) produces that identical string at compile time.

I consider going a little further and decide against it. The condition in HaveBonuses could be shortened with a null-conditional access, but that operator ignores any overloaded equality on the type, and I would have to check the type first to be sure the result is the same. The cast in BonusTime hints that the duration might be better held as a TimeSpan, yet that is a question about representation and deserves its own look. Letting RaisePropertyChanged infer its caller's name would mean changing a method that probably belongs to the base class and serves other panels.

Compatibility should be a non-issue. An expression-bodied property compiles to an ordinary get accessor, so the public names, types, attributes and lack of a setter all stay. If the binding layer finds properties by reflection, as it probably does, it sees the same members. I know that a prefab table refers to AttackMonster by type and that a map test calls OneHitAttack on the shown panel; neither depends on how the getters are spelled. The syntax needs C# 6, which the client project probably already accepts, but the build settings are worth confirming.

Existing tests should not need adapting. What a test should pin down is the live evaluation, since that is the only way this rewrite could go subtly wrong. Reading CanOneHit with 5 energy and a cost of 10 should give false, and reading it again on the same panel after the energy rises to 10 should give true. A similar pair for HaveBonuses, before and after cell info with an active streak arrives, would cover the bonus texts too.

For the notifications, a test can listen for property changes, flip EnableOneHit and EnableEnchanceHit, and expect exactly those two names, then assign the same values again and expect nothing, because the surrounding comparison is untouched. After this the panel behaves as before, the nine computed properties read as plain definitions, and renaming either button-state property without its notification becomes a compile error instead of a quiet loss of updates.

@@ -36,43 +36,21 @@
         private Lifetime _lifetime;
 
         [Bindable]
-        public bool HaveBonuses
-        {
-            get
-            {
-                // A bonus needs both a current streak and a nonzero remaining streak duration.
-                return _cellInfo != null && _cellInfo.CurrentStreak != null && SustainedAttackDuration != 0;
-            }
-        }
-
-        [Bindable]
-        public string BonusValue
-        {
-            get
-            {
-                // The streak amount is scaled by 0.15 before formatting, so an amount of 4 is
-                // passed to ToPersentString as 0.6.
-                return HaveBonuses ? ((float)(_cellInfo.CurrentStreak.CurrentAmount * 0.15)).ToPersentString() : string.Empty;
-            }
-        }
-
-        [Bindable]
-        public string BonusTime
-        {
-            get
-            {
-                return HaveBonuses ? TimeSpan.FromTicks((long)SustainedAttackDuration).ToTimerStr(true) : string.Empty;
-            }
-        }
-
-        [Bindable]
-        public string OneHitEnergyText
-        {
-            get
-            {
-                return OneHitEnergy.ToString();
-            }
-        }
+        public bool HaveBonuses =>
+            // A bonus needs both a current streak and a nonzero remaining streak duration.
+            _cellInfo != null && _cellInfo.CurrentStreak != null && SustainedAttackDuration != 0;
+
+        [Bindable]
+        public string BonusValue =>
+            // The streak amount is scaled by 0.15 before formatting, so an amount of 4 is
+            // passed to ToPersentString as 0.6.
+            HaveBonuses ? ((float)(_cellInfo.CurrentStreak.CurrentAmount * 0.15)).ToPersentString() : string.Empty;
+
+        [Bindable]
+        public string BonusTime => HaveBonuses ? TimeSpan.FromTicks((long)SustainedAttackDuration).ToTimerStr(true) : string.Empty;
+
+        [Bindable]
+        public string OneHitEnergyText => OneHitEnergy.ToString();
 
         [Bindable]
         public long OneHitEnergy { get; private set; }
@@ -94,22 +72,10 @@
         }
 
         [Bindable]
-        public string EnchancedHitCountText
-        {
-            get
-            {
-                return EnchancedHitCount.ToString();
-            }
-        }
-
-        [Bindable]
-        public string EnchanceHitEnergyText
-        {
-            get
-            {
-                return (EnchancedHitCount * OneHitEnergy).ToCommaString();
-            }
-        }
+        public string EnchancedHitCountText => EnchancedHitCount.ToString();
+
+        [Bindable]
+        public string EnchanceHitEnergyText => (EnchancedHitCount * OneHitEnergy).ToCommaString();
 
         ulong SustainedAttackDuration
         {
@@ -122,33 +88,16 @@
         }
 
         [Bindable]
-        public string MarchTime
-        {
-            get
-            {
-                // Travel time from the user's own location to this cell, using the hero speed
-                // taken in Init.
-                return _speedContainer.TimeRequired(Game.State.MapManager.Context.User.Location, _location).ToTimeString(false);
-            }
-        }
-
-        [Bindable]
-        public bool CanOneHit
-        {
-            get
-            {
-                return OneHitEnergy <= (long)Game.State.Inventory.Energy.Count;
-            }
-        }
-
-        [Bindable]
-        public bool CanEnchancedHit
-        {
-            get
-            {
-                return EnchancedHitCount*OneHitEnergy <= (long)Game.State.Inventory.Energy.Count;
-            }
-        }
+        public string MarchTime =>
+            // Travel time from the user's own location to this cell, using the hero speed
+            // taken in Init.
+            _speedContainer.TimeRequired(Game.State.MapManager.Context.User.Location, _location).ToTimeString(false);
+
+        [Bindable]
+        public bool CanOneHit => OneHitEnergy <= (long)Game.State.Inventory.Energy.Count;
+
+        [Bindable]
+        public bool CanEnchancedHit => EnchancedHitCount * OneHitEnergy <= (long)Game.State.Inventory.Energy.Count;
 
         private bool _enableOneHit;
         [Bindable]
@@ -165,7 +114,7 @@
                 if (_enableOneHit != value)
                 {
                     _enableOneHit = value;
-                    RaisePropertyChanged("EnableOneHit");
+                    RaisePropertyChanged(nameof(EnableOneHit));
                 }
             }
         }
@@ -182,7 +131,7 @@
                 if (_enableEnchanceHit != value)
                 {
                     _enableEnchanceHit = value;
-                    RaisePropertyChanged("EnableEnchanceHit");
+                    RaisePropertyChanged(nameof(EnableEnchanceHit));
                 }
             }
         }
